Enemy strikes do not behave consistently. A strike that follows a run toward the player usually does no damage: the damage check is skipped on every frame where the attack timer is still counting down, so the charge plays its attack clip but the player loses no life. A standing strike does the opposite with its sound. It restarts the attack sound on every frame until a hit lands, so the clip is heard as a stutter. Each strike should play its sound once, and a charge should be able to land just like a standing strike.

Attack has two ways to begin a strike. The charge branch runs while RunThenAttack is true. Once the enemy gets within AttackDistance it plays Attack1Sound, sets DoThisAnimation to the attack clip, clears RunThenAttack and calls ChangPlayerAnimation once. The standing branch waits on AttackTimer. When the timer is zero it does the same things, and it does them on every call for as long as the timer stays at zero. ChangPlayerAnimation only applies damage when the attack clip's time is past 0.5 and Soilder_1Movments.Hitting is clear. A landed hit resets AttackTimer to TimeToStatrAttacking.

The standing strike shows the first weakness. With AttackTimer at 0, every frame sets audio.clip to Attack1Sound and calls audio.Play(). That keeps going until ChangPlayerAnimation lands a hit and resets the timer. For roughly the first half second of the clip the time check fails, so the sound restarts on each of those frames. If Hitting is still set from an earlier hit, nothing ever resets the timer, and the restarts run through the whole clip and continue after it.

The charge shows the second. On the arrival frame ChangPlayerAnimation runs before the attack clip has even been cross-faded in, so its time is not past 0.5 and no damage can land. In the same call the !RunThenAttack block runs. DoThisAnimation is now the attack clip rather than Run, so the "arriving from a run" line does not zero the timer. With AttackTimer at, say, 50, the block only decrements it. It keeps the attack clip because of the != Attack guard and never calls ChangPlayerAnimation again until the timer reaches 0. The charge therefore hits only if the clip happens to still be past 0.5 s when the countdown ends.

Both problems share one cause: nothing records that a strike is in progress. Starting a strike and checking it for damage are merged into one action, and that action only happens on frames where the timer is zero. The damage check needs to run on every frame of a strike, and the start (sound plus clip choice) needs to happen once.

I introduce a private bool, Striking, and a private StartStrike method. StartStrike plays Attack1Sound when one is set, sets DoThisAnimation to the attack clip and sets Striking. The charge branch calls it in place of its inline sound and clip code. It drops its own ChangPlayerAnimation call, because the !RunThenAttack block runs right after in the same call and performs the check. In the standing branch, the countdown now runs only while AttackTimer is above 0 and Striking is false. Otherwise the branch starts a strike if none is in progress and then calls ChangPlayerAnimation with the attack clip name on every frame.

A strike has to end somewhere. ChangPlayerAnimation clears Striking when the damage lands, next to where it already sets Hitting and resets AttackTimer. That stops a single strike from hitting twice if Hitting is cleared while the clip is still running. A strike that misses ends in Update. Right after the line that falls back to the stand clip when no animation is playing, I clear Striking whenever DoThisAnimation is anything other than the attack clip. That covers both a clip that has finished and a switch to the hit clip. Update does that choosing at the start of each frame, before Attack runs, so a strike that just began survives into the next frame with its clip still playing.

I considered an alternative the code itself suggests: zero AttackTimer on arrival from a run, as the existing Run line appears to intend, and keep everything keyed on the timer. That would make the charge deal damage. It would also push the charge into the same every-frame sound restart, so it fixes one symptom by spreading the other. I also considered checking the attack clip's IsPlaying state in place of a flag. But the clip is only cross-faded at the end of Update, so on the frame a strike starts it is not yet playing and the check would fire a second start. The flag avoids that ordering problem.

Here is the charge with AttackTimer at 50. Today, arrival plays the sound once and checks damage at clip time 0, which is a miss. The next 49 calls only count the timer down, with no damage check. New behaviour: arrival starts the strike, and every following frame in the else branch calls ChangPlayerAnimation. Once the clip passes 0.5 with Hitting clear, the player loses 15 life, and only then does the 50-frame wait resume. The countdown therefore pauses during a charge strike, where today it ran during it. That pause is what lets the check run.

Here is a standing strike with AttackTimer at 0 and Hitting already set. Today the sound restarts on every frame of the clip and no damage is dealt. New behaviour: the sound plays once, the check still runs each frame without landing, and when the clip stops Update chooses the stand clip and Striking clears. The next call starts a fresh strike because the timer is still 0, just as today's code re-attacks at once after a miss. The timer and life rules are unchanged: TimeToStatrAttacking after a landed hit, 15 per hit, "0" shown for negative life.

A few edge cases. If the player steps beyond AttackDistance mid-strike, the walk guard still refuses to leave the attack clip, and ChangPlayerAnimation still rejects the hit on distance. If the player moves past OutAttackRange, RunThenAttack is set and the next call picks Run, which clears Striking on the following Update. A hit on the enemy leads to the hit clip being chosen, which ends the strike. A dead enemy never reaches this code. The walk, run and stand choices that other code relies on are untouched. ChangPlayerAnimation keeps its public signature. I am updating the comments on the countdown and on the Hitting guard to describe the new conditions.

A test should pin down several things. A charge that arrives with AttackTimer above zero must lower Soilder_1Movments.Life by 15 once the attack clip passes 0.5 s. One strike must call the audio source's Play once, not once per frame. A strike that lands must not land again during the same clip even if Hitting is cleared. After a missed strike, a new strike must begin when the timer is zero.

@@ -46,6 +46,9 @@
 
 	private bool FirstIntro;
 	private bool RunThenAttack;
+	// True from the frame a strike starts until it lands or another clip is chosen, so the
+	// strike sound plays once and the damage check runs on every frame of the strike.
+	private bool Striking;
 
 	public Enemies()
 	{
@@ -81,6 +84,9 @@
 			{
 				//If animations are stopped and there isnt a new animation -> play stand animtion
 				if (!transform.animation.isPlaying) DoThisAnimation = CharacterAnimations.Stand;
+				// A strike is over once anything other than the attack clip is chosen, e.g. the
+				// clip ended above or a hit switched to the hit clip.
+				if (DoThisAnimation != CharacterAnimations.Attack) Striking = false;
 
 			    // At 30 or more (default) and not hit, the enemy stands; closer, with player life
 			    // above zero, Attack drives it; a hit overrides both.
@@ -133,10 +139,11 @@
 		if (!(Vector3.Distance(transform.position, Target.position) >= AttackDistance))
 		{
 			// Needs the clip past 0.5 s and Hitting clear; setting Hitting blocks repeat hits
-			// while it stays true.
+			// while it stays true, and ending the strike keeps one strike from landing twice.
 			if ((animation[DoTheAnimation].time > 0.5F && !Soilder_1Movments.Hitting))
 			{
 				Soilder_1Movments.Hitting = true;
+				Striking = false;
 				DoTheAnimation = string.Empty;
 				AttackTimer = TimeToStatrAttacking;
 				// Each landed strike removes 15 life; a negative total shows as 0.
@@ -164,14 +171,9 @@
 			}
 			else
 			{
-				if (Attack1Sound != null)
-				{
-					audio.clip = Attack1Sound;
-					audio.Play();
-				}
-				DoThisAnimation = CharacterAnimations.Attack;
+				// The block below runs in this same call and checks the strike for damage.
+				StartStrike();
 				RunThenAttack = false;
-				ChangPlayerAnimation(DoThisAnimation);
 			}
 		}
 		if (!RunThenAttack)
@@ -195,26 +197,35 @@
 					transform.LookAt(Target);
 					var rot = transform.rotation; rot.x = 0; transform.rotation = rot;
 					rot = transform.rotation; rot.z = 0; transform.rotation = rot;
-					// Counts down once per call; from 50 the enemy stands for 50 frames before
-					// attacking.
-					if (AttackTimer > 0)
+					// Counts down once per call while no strike is in progress; from 50 the enemy
+					// stands for 50 frames before attacking.
+					if (AttackTimer > 0 && !Striking)
 					{
 						AttackTimer -= 1;
 						if (DoThisAnimation != CharacterAnimations.Attack) DoThisAnimation = CharacterAnimations.Stand;
 					}
 					else
 					{
-						if (Attack1Sound != null)
-						{
-							audio.clip = Attack1Sound;
-							audio.Play();
-						}
-						DoThisAnimation = CharacterAnimations.Attack;
-						ChangPlayerAnimation(DoThisAnimation);
+						// A strike starts only once; until it lands or its clip ends, every frame
+						// checks whether it hits.
+						if (!Striking) StartStrike();
+						ChangPlayerAnimation(CharacterAnimations.Attack);
 					}
 				}
 			}
 		}
+	}
+
+	// Plays the strike sound and switches to the attack clip; called once per strike.
+	private void StartStrike()
+	{
+		if (Attack1Sound != null)
+		{
+			audio.clip = Attack1Sound;
+			audio.Play();
+		}
+		DoThisAnimation = CharacterAnimations.Attack;
+		Striking = true;
 	}
 
 	public virtual void Hited()
